Unit records carry a conversion factor to the base unit of their quantity, but nothing in the unit entity actually converts a value. Every caller has to remember which way the factor applies and write its own arithmetic. Nothing stops a caller from dividing by the zero factor of a unit that was never filled in, or from "converting" milligrams into millilitres. The unit entity should be able to convert a value into and out of the base unit, and between two units. It should refuse to mix quantities or use an unusable factor, and the factor's direction should be documented.

UnitList maps a row of the unit table with a Quantity such as mass or volume, a Unit symbol and a Factor. The Russian summary on Factor calls it the coefficient for converting into the base unit of measurement. The class stores that number and raises PropertyChanging and PropertyChanged when it changes, but it offers nothing that uses it. A caller holding two UnitList rows has to multiply or divide the value itself. It also has to decide whether Factor turns a value into the base unit or the base unit into the value, because the code never says.

That gap is where the risk sits. The field comment on _Factor already notes that a newly constructed UnitList holds 0 until a value is assigned. A caller that divides by Factor on a half-filled or freshly created unit gets an infinity or a NaN without any exception, and that number then flows into dosage calculations. The other quiet failure is a conversion between units of different quantities. Two rows from the same table can hold unrelated quantities, and plain arithmetic does not notice.

I want the conversion to live on UnitList itself, because the factor and the quantity that give it meaning are both there. The plan is four public members. ToBaseUnit multiplies a value in this unit by Factor. FromBaseUnit divides a base-unit value by Factor. CanConvertTo answers whether two units are compatible. ConvertTo goes from this unit to a target unit through the base unit. I read the Russian description as "value in base unit equals value in this unit times Factor". That is the natural reading of a coefficient for converting into the base unit. I write it down in the _Factor field comment and as a remarks block on the Factor property, so the direction is no longer left to guesswork.

I could have put a static helper somewhere else that takes two factors. That would only move the arithmetic, though. It would know nothing about Quantity, so it could not refuse a mismatch. Instance methods can also see the private fields directly, which keeps them clear of the notifying setters. They read and never write, so no PropertyChanging or PropertyChanged is raised and the DataContext never sees the row as modified by a conversion. None of the new members carries a ColumnAttribute, so the mapping to dbo.UnitList stays exactly as it is.

A factor of zero is the main case to reject, but it is not the only one. Factor is a plain double, and a NaN or an infinity assigned to it would make every conversion meaningless just as silently. I therefore define one private check for a usable factor, meaning non-zero, not NaN and not infinite. ToBaseUnit, FromBaseUnit and ConvertTo throw InvalidOperationException with the unit symbol in the message when the check fails. The exception type fits because the problem is the state of the object, not the argument passed in. CanConvertTo uses the same check and returns false instead of throwing, so a UI can grey out choices without catching anything.

Quantity matching needs its own rule. The existing comment says Quantity and Unit are VarChar(10) NOT NULL with CanBeNull=false, but that the setter still accepts null. A fresh UnitList therefore has a null Quantity. If I compared with plain equality, two unfilled units would match, since null equals null, and they would count as convertible. My helper treats a null or blank quantity as matching nothing. It trims surrounding spaces and compares ignoring case, so hand-entered rows that differ only in capitalisation or padding still pair up. I deliberately avoid String.IsNullOrWhiteSpace and use a null check plus Trim and a length test, so the code does not lean on a newer framework than the file otherwise needs.

ConvertTo checks things in a fixed order. A null target raises ArgumentNullException. A different quantity raises ArgumentException naming both units and quantities, with "target" as the parameter name. Then both factors are checked. Finally, if the two factors are exactly equal, the input value comes back untouched. Without that shortcut, converting a unit into itself would compute value times f divided by f, which is not guaranteed to round-trip exactly in binary floating point. That would make identity conversions drift in the last bits.

Canceled units are not excluded from conversion. Canceled is a soft-delete flag on a Bit NOT NULL column, and old data recorded in a unit that has since been withdrawn still has to be read and converted correctly. Refusing those would break history. Hiding canceled units from new choices is a job for the selection lists, not for the arithmetic.

Here is an example with the new lines. Take a unit "g" of quantity "mass" with Factor 1 and a unit "mg" of the same quantity with Factor 0.001. Calling ConvertTo(0.5, mg) on the gram unit first takes 0.5 to the base unit, giving 0.5 times 1 = 0.5, and then divides by 0.001 to give 500, subject to the usual binary rounding of 0.001. Calling ToBaseUnit(250) on the milligram unit gives 250 times 0.001, about 0.25. Today neither call exists. The caller has to choose multiply or divide itself, and if it picks the wrong one for the gram-to-milligram case it silently gets 0.0005.

A second example is a freshly constructed UnitList whose Factor is still 0 and whose Quantity is still null. Today a hand-written division by its Factor yields infinity for a positive value, and nothing complains. With the new lines, FromBaseUnit on it throws InvalidOperationException. CanConvertTo returns false for it both because of the factor and because a null quantity never matches. ConvertTo from a real gram unit to it throws ArgumentException first, because the quantity check runs before the factor check.

The header comment at the top of the file summarises what each entity class does. A reader will now look for the conversion behaviour there, so I extend it with one sentence saying that UnitList converts values between units of the same quantity through Factor, taken as the multiplier into the base unit. The comment on the Quantity and Unit fields also gains a sentence stating that Quantity decides convertibility and how it is compared, because that rule is not obvious from the column type alone.

Nothing existing changes behaviour. The setters keep their guards and their order of PropertyChanging, field write and PropertyChanged. The Factor setter keeps its exact comparison and its comment about 0.1 + 0.2 being different from 0.3. The attributes are untouched. The remark about User in the header and the ChangeLog association are outside this work entirely. Code that reads Factor directly and does its own arithmetic keeps working; it simply now has an alternative.

Tests should pin down several things. The direction: ToBaseUnit(2) on a unit with Factor 0.5 is 1, and FromBaseUnit(1) on the same unit is 2. The identity shortcut: converting a value to a distinct unit with an equal factor returns the exact same double. Rejection: a zero, NaN or infinite Factor throws InvalidOperationException from each converting method and makes CanConvertTo false. Quantity matching: "Mass" against " mass " converts, "mass" against "volume" throws ArgumentException and gives false, and two units with null quantities give false. A null target throws ArgumentNullException from ConvertTo and gives false from CanConvertTo.

A test should also confirm that conversions leave the row untouched. It can subscribe to PropertyChanging and PropertyChanged on a UnitList, call every new method, and assert that neither event fired. That guards the promise that conversion is read-only and never makes a LINQ to SQL context think the row needs an update.

@@ -7,6 +7,8 @@
  * property name, so a DataContext is told before anything is modified. User also owns an EntitySet
  * of ChangeLog rows whose attach and detach callbacks keep each ChangeLog's User reference
  * pointing back at it. Constant and Dosage are plain property bags that raise no events.
+ * UnitList also converts values between units of the same quantity through its Factor, which
+ * is taken as the multiplier from a value in that unit to the value in the base unit.
  */
 using System;
 using System.Data.Linq;
@@ -496,12 +498,16 @@
 		/// <summary>
 		/// Quantity and Unit are mapped to VarChar(10), a non-Unicode column type, unlike the
 		/// NVarChar text columns of the other tables. CanBeNull=false declares that the column is
-		/// never null, but the setter still accepts null.
+		/// never null, but the setter still accepts null. Quantity also decides which units can be
+		/// converted into one another: it is compared ignoring case and surrounding spaces, and a
+		/// null or blank quantity matches nothing.
 		/// </summary>
 		private string _Unit;
 		/// <summary>
 		/// Factor is a non-nullable double mapped to Float NOT NULL, so a newly constructed
-		/// UnitList holds 0 until a value is assigned.
+		/// UnitList holds 0 until a value is assigned. The conversion methods read Factor as the
+		/// number that multiplies a value in this unit to give the value in the base unit, and
+		/// they refuse to convert while it is 0, NaN or infinite.
 		/// </summary>
 		private double _Factor;
 		private string _Note;
@@ -585,6 +591,10 @@
         /// <summary>   
         /// Значение коэффициента перевода в базовую еденицу измерения
         /// </summary>
+        /// <remarks>
+        /// Value in the base unit = value in this unit * Factor. See ToBaseUnit, FromBaseUnit and
+        /// ConvertTo.
+        /// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Factor", DbType="Float NOT NULL")]
 		public double Factor
 		{
@@ -644,6 +654,100 @@
 					this._Canceled = value;
 					SendPropertyChanged("Canceled");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a value expressed in this unit into the base unit of its quantity by
+		/// multiplying it by Factor. The row is only read, so no change events are raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Factor is 0, NaN or infinite.</exception>
+		public double ToBaseUnit(double value)
+		{
+			this.CheckFactor();
+			return value * this._Factor;
+		}
+
+		/// <summary>
+		/// Converts a value expressed in the base unit of this quantity into this unit by dividing
+		/// it by Factor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Factor is 0, NaN or infinite.</exception>
+		public double FromBaseUnit(double baseValue)
+		{
+			this.CheckFactor();
+			return baseValue / this._Factor;
+		}
+
+		/// <summary>
+		/// Tells whether a value can be converted from this unit into <paramref name="target"/>.
+		/// Both units must measure the same non-blank quantity and both factors must be usable.
+		/// Canceled units are not excluded, because their factors still apply to stored data.
+		/// </summary>
+		public bool CanConvertTo(UnitList target)
+		{
+			return target != null
+				&& this.HasUsableFactor()
+				&& target.HasUsableFactor()
+				&& SameQuantity(this._Quantity, target._Quantity);
+		}
+
+		/// <summary>
+		/// Converts a value expressed in this unit into <paramref name="target"/> through the base
+		/// unit. When both factors are equal the value is returned unchanged, so no rounding error
+		/// is introduced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+		/// <exception cref="ArgumentException">The units measure different quantities.</exception>
+		/// <exception cref="InvalidOperationException">Either factor is 0, NaN or infinite.</exception>
+		public double ConvertTo(double value, UnitList target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (!SameQuantity(this._Quantity, target._Quantity))
+			{
+				throw new ArgumentException(String.Format("Unit '{0}' ({1}) cannot be converted to unit '{2}' ({3}).", this._Unit, this._Quantity, target._Unit, target._Quantity), "target");
+			}
+			this.CheckFactor();
+			target.CheckFactor();
+			if (this._Factor == target._Factor)
+			{
+				return value;
+			}
+			return target.FromBaseUnit(this.ToBaseUnit(value));
+		}
+
+		/// <summary>
+		/// Compares two quantity names ignoring case and surrounding spaces. A null or blank name
+		/// never matches, so an unfilled unit is not treated as convertible.
+		/// </summary>
+		private static bool SameQuantity(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			string left = first.Trim();
+			string right = second.Trim();
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return false;
+			}
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasUsableFactor()
+		{
+			return this._Factor != 0 && !Double.IsNaN(this._Factor) && !Double.IsInfinity(this._Factor);
+		}
+
+		private void CheckFactor()
+		{
+			if (!this.HasUsableFactor())
+			{
+				throw new InvalidOperationException(String.Format("Unit '{0}' has no usable conversion factor.", this._Unit));
 			}
 		}
 
